The log box currently shows every line from every logger. There is no way to quiet a level, such as debug output in a release build or warnings while chasing one error. Every call also pays the full cost even when nobody wants the line: it formats the message, and error lines build a stack frame.

Applications should be able to switch individual levels (info, warn, error, debug) off and back on at runtime, from any thread. They should also be able to ask whether a level is on. A switched-off level should be dropped before any formatting happens.

With nothing switched off, output must stay exactly as it is today.

Today each level method on Logger formats its line straight away and hands it to LoggerFactory.writeLog. The info, warn and debug methods call string.Format, and the args overloads call FormatWith first. The error overloads also build a StackFrame to get the caller's line number. writeLog then wraps the append in a Handler and runs it through Invoke. Nothing on this path asks whether the line is wanted. The only state the factory keeps is the RichTextBox set by Inistall. So a project that sprinkles debug calls through its code cannot hide them without deleting the calls. It also pays for formatting and stack walks on lines it would rather not see.

What I want is a per-type switch held in the factory. LoggerFactory is already the single static home for shared state: one box per process, and the last Inistall wins. A switch that applies to every Logger belongs there, beside control. A Logger holds nothing but its name, and every Logger writes to the same box, so a per-instance setting would not fit how the class is used.

I keep a set of disabled types rather than a minimum level. The ordering of LogType's members is defined elsewhere and probably follows no severity scale I can lean on. Comparing enum values numerically would tie the filter to declaration order. A set of switched-off types works whatever order the enum has and however many members it has. Storing the disabled types, rather than the enabled ones, means the empty set is the default, and the empty set means everything is on. I don't need to list every LogType member to seed the state. That keeps today's behaviour for every caller that never touches the switch.

The public surface is small. Disable(LogType) adds a type to the set, Enable(LogType) removes it, and EnableAll() clears the set back to the default. IsEnabled(LogType) answers whether a type is currently on. Loggers are called from background threads (one of the examples starts a Thread that calls log.info), so the set is read from several threads. It may be changed from the UI thread at the same time. A HashSet is not safe under that, so every access goes through a lock on a private readonly object. The lock is held only for a single Add, Remove, Clear or Contains. That costs nothing next to the RichTextBox work that follows on an enabled line.

The check goes in two places. The first is the top of every level method on Logger, before any formatting. That is where the saving is. For the error overloads it also comes before the StackFrame is built. The early return does not change the depth of the call stack for the lines that do get written, so new StackFrame(1, true) still points at the caller and the line number in the name part is unchanged. The second is the start of LoggerFactory.writeLog. That method is public, and anything calling it directly should be filtered the same way. Without this, the switch would only hold for calls that go through Logger.

In writeLog the check runs on the calling thread, before the handler is built and before Invoke decides between a direct call and BeginInvoke. A line that was already queued with BeginInvoke before its type was disabled still appears when the UI thread gets to it. The switch affects calls made after it changes, not work already queued. I think that is the honest meaning of "switch off". Rechecking inside the handler would make a line's fate depend on how busy the UI thread is.

One edge case deserves a note. The args overloads call FormatWith, which throws ArgumentNullException for a null format or a null args array, and FormatException for a bad placeholder. With the check in front, a disabled level returns before FormatWith runs. A malformed debug call therefore no longer throws while debug is off. When the level is on, the behaviour is unchanged. The doc comment on the args overloads currently says a null format or args array throws before anything is written. I'll extend it to say that this holds only while the level is enabled. The header comment at the top of the file says every level method passes its line to writeLog. I'll add a sentence about the switch there too, so that description stays true.

Take log.debug("four") from a logger named LoggerTests as an example. Under the present lines it always appends "[MM-dd HH:mm:ss][调式]:[LoggerTests]four" in Pink. Under the new lines, with nothing disabled, it appends exactly that line. After LoggerFactory.Disable(LogType.DEBUG), the method returns at its first statement. Nothing is formatted, writeLog is never reached and the box is untouched. A following log.info("five", Color.Blue) still appends its line in Blue, because only DEBUG is in the set.

A second example: log.error("bad {0}", null as object[]). Today that throws ArgumentNullException("args") from FormatWith, and the exception escapes to the caller, because FormatWith runs outside writeLog's try. With ERROR disabled, the call now returns quietly. With ERROR enabled, it still throws exactly as before.

I considered folding the four level methods into one private helper that does the check, the formatting and the write. That would reshape sixteen methods and shift the stack depth the error overloads rely on for frame 1. So I put the same four-line guard at the top of each overload, in the file's existing brace style. It is repetitive, but each method stays the way it reads today, and the StackFrame index keeps pointing at the caller.

The only new dependency is System.Collections.Generic for HashSet. I'll add that using next to the others. LogType is used unqualified throughout the file, so it lives in this namespace and works as a HashSet key with no further work.

Nothing else changes. Inistall, getLogger, the CRLF splitting, the 1000-line clear and the colouring logic are all untouched. Every existing call site compiles and behaves the same, because the new state starts empty.

Tests should pin down several things. First, with no switches touched, each level still appends its line in its default colour. Second, disabling DEBUG suppresses debug lines while info, warn and error lines still appear. Third, Enable brings a single type back, and EnableAll brings them all back. Fourth, a disabled args overload given a null args array does not throw, while the enabled one still does. Fifth, IsEnabled reports the current state for each type. Because the switch is static, as the box is, each such test should call EnableAll in its cleanup so one test cannot leak a disabled level into the next.

@@ -4,6 +4,8 @@
  * passes it, with a colour and a LogType, to the static LoggerFactory.writeLog. That method writes
  * to the box stored by Inistall, so Inistall must run before anything is logged. The write is
  * passed to the box's UI thread when needed, so loggers can be called from background threads.
+ * Each LogType can be switched off through LoggerFactory; a switched-off type is dropped before its
+ * line is formatted, so it costs neither formatting nor a stack frame.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace DalleVo.VelriLix
 {
@@ -47,11 +50,19 @@
         /// </summary>
         public void info(string str)
         {
+            if (!LoggerFactory.IsEnabled(LogType.INFO))
+            {
+                return;
+            }
             str = string.Format("[{0}][信息]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, Color.GreenYellow, LogType.INFO);
         }
         public void info(string str, Color color)
         {
+            if (!LoggerFactory.IsEnabled(LogType.INFO))
+            {
+                return;
+            }
             str = string.Format("[{0}][信息]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, color, LogType.INFO);
         }
@@ -59,10 +70,15 @@
         /// <summary>
         /// Overloads that take args run the message through FormatWith first. Braces in the text
         /// are then treated as placeholders, and a null format or args array throws before anything
-        /// is written.
+        /// is written, as long as the level is enabled. A disabled level returns before the message
+        /// is formatted, so it throws nothing.
         /// </summary>
         public void info(string format, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.INFO))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][信息]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, Color.GreenYellow, LogType.INFO);
@@ -70,6 +86,10 @@
 
         public void info(string format, Color color, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.INFO))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][信息]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, color, LogType.INFO);
@@ -80,22 +100,38 @@
         /// </summary>
         public void warn(string str)
         {
+            if (!LoggerFactory.IsEnabled(LogType.WARN))
+            {
+                return;
+            }
             str = string.Format("[{0}][警告]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, Color.Yellow, LogType.WARN);
         }
         public void warn(string str, Color color)
         {
+            if (!LoggerFactory.IsEnabled(LogType.WARN))
+            {
+                return;
+            }
             str = string.Format("[{0}][警告]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, color, LogType.WARN);
         }
         public void warn(string format, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.WARN))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][警告]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, Color.Yellow, LogType.WARN);
         }
         public void warn(string format, Color color, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.WARN))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][警告]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, color, LogType.WARN);
@@ -103,18 +139,30 @@
 
         public void error(string str)
         {
+            if (!LoggerFactory.IsEnabled(LogType.ERROR))
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1, true);
             str = string.Format("[{0}][错误]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), string.Format("{0}{1}", name, frame.GetFileLineNumber()), str);
             writeLog(str, Color.Red, LogType.ERROR);
         }
         public void error(string str, Color color)
         {
+            if (!LoggerFactory.IsEnabled(LogType.ERROR))
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1, true);
             str = string.Format("[{0}][错误]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), string.Format("{0}{1}", name, frame.GetFileLineNumber()), str);
             writeLog(str, color, LogType.ERROR);
         }
         public void error(string format, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.ERROR))
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1, true);
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][错误]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), string.Format("{0}{1}", name, frame.GetFileLineNumber()), result);
@@ -122,6 +170,10 @@
         }
         public void error(string format, Color color, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.ERROR))
+            {
+                return;
+            }
             StackFrame frame = new StackFrame(1, true);
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][错误]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), string.Format("{0}{1}", name, frame.GetFileLineNumber()), result);
@@ -133,17 +185,29 @@
         /// </summary>
         public void debug(string str)
         {
+            if (!LoggerFactory.IsEnabled(LogType.DEBUG))
+            {
+                return;
+            }
             str = string.Format("[{0}][调式]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, Color.Pink, LogType.DEBUG);
         }
         public void debug(string str, Color color)
         {
+            if (!LoggerFactory.IsEnabled(LogType.DEBUG))
+            {
+                return;
+            }
             str = string.Format("[{0}][调式]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, str);
             writeLog(str, color, LogType.DEBUG);
         }
 
         public void debug(string format, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.DEBUG))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][调式]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, Color.Pink, LogType.DEBUG);
@@ -151,6 +215,10 @@
 
         public void debug(string format, Color color, params object[] args)
         {
+            if (!LoggerFactory.IsEnabled(LogType.DEBUG))
+            {
+                return;
+            }
             String result = FormatWith(format, args);
             string str = string.Format("[{0}][调式]:[{1}]{2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), name, result);
             writeLog(str, color, LogType.DEBUG);
@@ -197,6 +265,55 @@
         public delegate void Handler();
 
         /// <summary>
+        /// Types listed here are dropped. The set starts empty, so every type is written until one
+        /// is switched off. Loggers run on any thread, so every access goes through levelLock.
+        /// </summary>
+        private static readonly object levelLock = new object();
+        private static readonly HashSet<LogType> disabledTypes = new HashSet<LogType>();
+
+        /// <summary>
+        /// Stops lines of the given type from being written by any logger. Lines already queued
+        /// for the UI thread still appear.
+        /// </summary>
+        public static void Disable(LogType type)
+        {
+            lock (levelLock)
+            {
+                disabledTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Lets lines of the given type be written again.
+        /// </summary>
+        public static void Enable(LogType type)
+        {
+            lock (levelLock)
+            {
+                disabledTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Switches every type back on, which is the starting state.
+        /// </summary>
+        public static void EnableAll()
+        {
+            lock (levelLock)
+            {
+                disabledTypes.Clear();
+            }
+        }
+
+        public static bool IsEnabled(LogType type)
+        {
+            lock (levelLock)
+            {
+                return !disabledTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
         /// Must run before any write. Stores the box and sets its background to black.
         /// </summary>
         public static void Inistall(ref RichTextBox logbox)
@@ -228,6 +345,12 @@
 
         public static void writeLog(string str, Color color, LogType type)
         {
+            // Checked on the calling thread, so a type switched off later does not recall lines
+            // that were already queued.
+            if (!IsEnabled(type))
+            {
+                return;
+            }
             try
             {
                 // The delegate captures str and color and touches the control only when Invoke
